The cabin panel state message reads two 32-bit words from the body but keeps only the low byte of each. Both values are cast to byte-sized flag enums. Anything the panel sets above bit 7 is silently dropped, and callers cannot even tell that it happened. We need the message to keep both words exactly as received. We also need an easy way to tell when either word carries bits the known flags do not describe. The existing flag fields and their types must stay as they are, because other messages share the test-flag enum.

Today the constructor checks that the body is at least 10 bytes long and sets `Tag`. It then calls `Union32.Parse` at offsets 2 and 6 and casts each `value.Value` straight to `CabinPUStateType` and `PUTestFlagType`. Both enums are declared `: byte`, so each cast keeps only the low eight bits of the word. The doc comment on `isCANEnabled` inside `CabinPUStateType` already admits this, but nothing in the class keeps the rest. Once the object is built, the upper 24 bits of both words are gone. Code that gets a `MsgCabinPUState` back from the message factory has no way to inspect them.

Widening the enums to `uint` looks like the obvious fix, but I reject it. `PUTestFlagType` is also the field type in the pit panel state message. Changing its underlying type changes a shared public type for a second message, and the task is about this one. The flag enums describe known bits, and the byte width documents that there are only eight of each. So I keep them as they are. Beside them I store the full words as `uint` fields, `PUStateRaw` and `PUTestFlagRaw`. Callers that only care about known flags keep reading `PUState` and `PUTestFlag` unchanged. Callers that need everything read the raw words.

On top of the raw words I add two read-only properties, `HasExtraStateBits` and `HasExtraTestFlagBits`. Each one masks out the low byte with `~0xFFu` and checks whether anything is left. That answers "did the panel send something we do not model?" without every caller repeating the mask. I write them with classic `get` bodies rather than expression-bodied members, so I make no assumption about the language version beyond what the file already uses.

The raw fields are filled from the same `value` the constructor already parses. Each assignment comes just before the matching enum cast: `PUStateRaw = (uint)value.Value;` and then the existing cast. The explicit `(uint)` cast works whether `Union32.Value` is `uint` or `int`. For `int` it keeps the bit pattern in an unchecked context, and I expect this project uses the default unchecked context. No second parse is needed, and the order in which fields are set stays the same.

The short-body path needs care. When `body.Length < 10` the constructor returns early. `Tag`, both flag fields and now both raw words stay at their defaults, so both raw words are zero and both new properties return false. The comment on that early return currently says "both fields". I rewrite it to name the raw words too, otherwise it becomes false. I also extend the doc comment inside `CabinPUStateType` to point at where the full word now lives. I give `PUTestFlagType` a matching summary, since the same truncation applies to it and it had none.

Take an example where `Union32.Parse(body, 2)` yields 0x121 and `Union32.Parse(body, 6)` yields 0x05. Under the present lines, `PUState` becomes 0x21 (`isCANEnabled | isCallCabin`) and `PUTestFlag` becomes 0x05 (`isVoiceTestCabinDone | isBattaryTestDone`). The 0x100 bit of the state word is lost without trace. Under the new lines, both enum fields hold exactly those values. In addition, `PUStateRaw` is 0x121 and `HasExtraStateBits` is true, while `PUTestFlagRaw` is 0x05 and `HasExtraTestFlagBits` is false.

Nothing else has to change. The factory still builds the message with the same constructor. The pit panel message still uses `MsgCabinPUState.PUTestFlagType` with the same name and width. No wire format or stored format is touched; the class only keeps more of what it already reads.

Tests should cover four cases. First, a body whose words stay within one byte: the raw words equal the enum values and both properties are false. Second, a body with a bit above 7 in each word: the enum fields still hold only the low byte, while the raw fields and properties reflect the high bits. Third, a body of 9 bytes: the raw words are zero and `Tag` is left unset. Fourth, a word with bit 31 set, to make sure the `uint` conversion keeps it rather than failing.

@@ -13,7 +13,7 @@
             None,
             /// <summary>
             /// One bit per flag; the body carries a 32-bit word, but the cast keeps only its low
-            /// byte.
+            /// byte. The full word is kept in PUStateRaw.
             /// </summary>
             isCANEnabled = 1 << 0,            //CAN включен
             isWiFiEnabled = 1 << 1,           //WiFi включен
@@ -24,6 +24,10 @@
             isVoiceEnabled = 1 << 6,          //Запись голоса ПУ кабины включена
             isPPPMode = 1 << 7,               //Режим ППП на цифровом пульте кабины
         }
+        /// <summary>
+        /// One bit per flag; the body carries a 32-bit word, but the cast keeps only its low
+        /// byte. The full word is kept in PUTestFlagRaw.
+        /// </summary>
         [Flags]
         public enum PUTestFlagType : byte
         {
@@ -53,17 +57,46 @@
         /// </summary>
         public PUTestFlagType PUTestFlag;
 
+        /// <summary>
+        /// Полное 32-битное слово состояния пульта, как оно пришло в теле
+        /// </summary>
+        public uint PUStateRaw;
+
+        /// <summary>
+        /// Полное 32-битное слово тестовых флагов, как оно пришло в теле
+        /// </summary>
+        public uint PUTestFlagRaw;
+
+        /// <summary>
+        /// В слове состояния есть биты выше младшего байта, не попавшие в PUState
+        /// </summary>
+        public bool HasExtraStateBits
+        {
+            get { return (PUStateRaw & ~0xFFu) != 0; }
+        }
+
+        /// <summary>
+        /// В слове тестовых флагов есть биты выше младшего байта, не попавшие в PUTestFlag
+        /// </summary>
+        public bool HasExtraTestFlagBits
+        {
+            get { return (PUTestFlagRaw & ~0xFFu) != 0; }
+        }
+
 
         public MsgCabinPUState(byte[] body)
         {
-            // A body shorter than 10 bytes leaves Tag and both fields at their defaults.
+            // A body shorter than 10 bytes leaves Tag, both flag fields and both raw words
+            // at their defaults (the raw words stay zero).
             if (body.Length < 10)
                 return;
             Tag = MsgType;
             // Two bytes of header come first, then two 32-bit words at offsets 2 and 6.
             var value = Union32.Parse(body, 2);
+            PUStateRaw = (uint)value.Value;
             PUState = (CabinPUStateType)value.Value;
             value = Union32.Parse(body, 6);
+            PUTestFlagRaw = (uint)value.Value;
             PUTestFlag = (PUTestFlagType)value.Value;
         }
     }
